The dungeon event panel gives the caller the wrong answer after a "yes" result. Once a yes/no event such as the fountain has been shown, wkAreaInt[0] is left at 1. Showing the result (a negative n) only draws the text-only arrow panel, but the reported kind still says yes/no. The result panel should report the text-only kind, so callers handle it as a plain message.

A second problem: both party walks assume the member array always has six entries. A shorter party array should simply end the walk instead of throwing partway through the fountain heal or the trust debug text.

DgnEventProc has two halves. For n > 0 it picks the message text and a kind: 0 for plain text, 1 for a yes/no question and 11 for the wind push. It then stores that kind in UDB.wkArea.wkAreaInt[0]. For n <= 0 it runs the result of event -n and shows its text. The shared panel code after both halves chooses the layout with `n > 0 && kind == 1`, so a result always gets the arrow-only layout.

The store into wkAreaInt[0] sits inside the n > 0 branch. A comment above it says that a negative or zero n skips the write, and that wkAreaInt[0] then keeps its previous value.

That retained value is the bug. A result is shown only after a question has been answered, so the previous value is almost always 1. Take the fountain. Calling with n = 2 stores 1 and draws the はい/いいえ labels, the select line and the cursor. Calling with n = -2 heals the party, shows "冷たい水を飲んだ。…", hides the labels, select line and cursor, and shows the arrow. But wkAreaInt[0] still reads 1. A caller that uses wkAreaInt[0] to decide how to read input probably treats the panel as a question, even though no choice is drawn. The file's own comment block describes the kind as what the caller gets back, and a result panel is text only, so the value should be 0.

The fix I want is to make the store unconditional. kind is already declared as 0 at the top of the method, and the n <= 0 branch never assigns it. So a single write of kind after the if/else reports 0 for every result and the same value as today for every n > 0. I will place that write just before the panel setup, not at the very end. Today the write for n > 0 happens before any GameObject.Find call, so if a panel object is missing and a Find throws, the kind has already been stored. Keeping the write ahead of the panel code preserves that ordering.

I also considered leaving the old write in place and adding a second `wkAreaInt[0] = 0` inside the else branch. That works, but it splits one rule across two places. A single write after the branch makes it plain that the method always reports the kind it used to lay out the panel. The comment that defended the skip becomes false, so it goes.

The comment in the else branch says "Only ev 2, from n = -2, changes any data." With wkAreaInt[0] now written for every n, that is no longer literally true. I will reword it to say that only ev 2 changes party data, and note that a result panel is text only, so kind stays 0. The Japanese overview comment above the method also needs a line saying that n < 0 returns kind 0. Otherwise it still reads as if only n > 0 reports a kind.

The second weakness is the party walk. The heal and DgnSinraiDebugDisp both call CKansu.PtMembers(CDB.CDB50ETC.SW[3]) and then loop `for (short i = 0; i < 6; i++)`, reading mem[i] before any other check. The comment inside the heal loop admits the assumption outright: the loop reads six slots, so mem needs at least six entries. Nothing enforces it. The per-slot checks (`mem[i] <= 0 || sNo <= -1`) only handle empty slots and unknown ids inside the array, not an array that ends early.

Take a four-entry array {3, 5, 0, 7} in the heal. Slots 0, 1 and 3 are healed if their ids are in CDB01PC.ID and none of Jty07/Jty08/Jty09 is set, and slot 2 is skipped. Then i becomes 4 and mem[4] throws IndexOutOfRangeException. The HP changes have already been made, but `s` is never set and the panel is never drawn. The player gets the heal with no message. With the bound fixed, the same input heals the same members, shows the fountain text and lays out the panel. In the debug method, the same array builds rows for 3, 5 and 7 (those found in SnID) and stores them in wkAreaStr[4], instead of throwing and leaving the previous text there.

For the bound I will compute `(short)Math.Min(mem.Length, 6)` once before each loop and run i up to that count. Math comes from System, which the file already imports. Six stays the cap: a longer array keeps being read only up to its sixth entry, exactly as today, so a six-entry party gives identical results. I am not adding a null check on mem. A null from PtMembers fails at mem.Length instead of mem[0], which is the same failure it has now, and it is not the problem at hand.

I thought about pulling both walks into one helper that turns slots into table indices. The two methods index different tables, though: CDB01PC.ID in one and CDB07Sinrai.SnID in the other. Both currently go through Array.IndexOf with mem[i] as the value, and a helper with a fixed parameter type could change which IndexOf overload is chosen if those tables are not the same element type. Keeping each IndexOf call exactly as written and changing only the loop bound avoids that risk.

The inner `j < 6` loop in the debug method counts the PC01 to PC06 columns fetched by reflection, not party slots. It has nothing to do with the length of mem, so it stays as it is.

The file's header comment says both methods "walk the same six party slots". After the change it should say they walk up to six slots, fewer when the array is shorter. The heal loop's comment about needing six entries should instead say that a shorter array ends the loop early. The header should also mention that wkAreaInt[0] is now written for every n, since a caller would notice that.

Nothing else a caller sees changes. The event texts, the kinds for n > 0, the panel positions and layers, the heal rules and the debug line format (for example '12: 50 40 0 0 0 0') all stay as they are. The only visible differences are wkAreaInt[0] reading 0 after any n <= 0, and no exception for a party array shorter than six.

A test should pin down four things. Calling with 2 and then -2 leaves wkAreaInt[0] at 0. Calling with 0 also stores 0. A positive event still stores its own kind: 1 for 2, 3 and 25, 11 for 4, and 0 for 1, 53, 57 and unknown numbers. A four-entry party array heals only its valid members on -2, draws the fountain text, and produces a debug text with exactly the rows for ids present in SnID.

@@ -1,7 +1,8 @@
 /*
  * Shows a dungeon floor event in the shared event panel and builds a debug text of party trust
- * values. Both methods walk the same six party slots from CKansu.PtMembers(CDB.CDB50ETC.SW[3]) and
- * skip ids of zero or below and ids their own table does not hold. The panel layout follows the
+ * values. Both methods walk up to six party slots from CKansu.PtMembers(CDB.CDB50ETC.SW[3]) (fewer
+ * when that array is shorter) and skip ids of zero or below and ids their own table does not hold.
+ * DgnEventProc writes the kind to wkAreaInt[0] for every n, 0 for a result. The panel layout follows the
  * kind: kind 1 gets yes/no labels, a select line and a cursor, and everything else gets only the
  * arrow. DgnSinraiDebugDisp shows nothing itself and leaves its text in wkAreaStr[4].
  */
@@ -21,7 +22,7 @@
 // ============================================================
 // イベント：n > 0 はイベント n を表示し wkAreaInt[0] に種類を返す
 //   0:文字だけ 1:はい・いいえ 11～14:文字のあと北・南・東・西へ２升押し出す
-// n < 0 は「はい」を選んだイベント -n を実行して結果を表示する
+// n < 0 は「はい」を選んだイベント -n を実行して結果を表示する（結果は文字だけなので種類は 0）
 // ============================================================
 	void DgnEventProc(short n) {
 		string s = string.Empty;
@@ -57,20 +58,19 @@
 				s = "何も見当たらない。";
 				break;
 			}
-			// A negative or zero n skips this write, so wkAreaInt[0] keeps its previous value.
-			UDB.wkArea.wkAreaInt[0] = kind;
 		} else {
-			// n = 0 also lands here as ev 0 and shows the nothing-happened text. Only ev 2, from n
-			// = -2, changes any data.
+			// n = 0 also lands here as ev 0 and shows the nothing-happened text. A result panel is
+			// always text only, so kind stays 0. Only ev 2, from n = -2, changes party data.
 			short ev = (short)(n * -1);
 			if (ev == 2) {
 				// 泉の水：動ける者の体力が戻る
 				short[] mem = CKansu.PtMembers(CDB.CDB50ETC.SW[3]);
-				for (short i = 0; i < 6; i++) {
+				short cnt = (short)Math.Min(mem.Length, 6);
+				for (short i = 0; i < cnt; i++) {
 					short sNo = (short)Array.IndexOf(CDB.CDB01PC.ID, mem[i]);
 					// The short cast keeps IndexOf's -1 as -1, so ids absent from CDB01PC.ID are
-					// skipped along with empty slots. The loop reads six slots, so mem needs at
-					// least six entries.
+					// skipped along with empty slots. A party array shorter than six ends the loop
+					// early instead of reading past its end.
 					if (mem[i] <= 0 || sNo <= -1) { continue; }
 					if (CDB.CDB01PC.Jty07[sNo] >= 1 || CDB.CDB01PC.Jty08[sNo] >= 1 || CDB.CDB01PC.Jty09[sNo] >= 1) { continue; }
 					CDB.CDB01PC.NowHP[sNo] = CDB.CDB01PC.MaxHP[sNo];
@@ -80,6 +80,9 @@
 				s = "何も起こらなかった。";
 			}
 		}
+
+		// 種類は n によらず毎回返す（結果の表示は文字だけなので 0）
+		UDB.wkArea.wkAreaInt[0] = kind;
 
 		// GameObject.Find returns null for missing or inactive objects, so each named panel object
 		// must be active, or the member access that follows throws.
@@ -123,7 +126,8 @@
 	void DgnSinraiDebugDisp() {
 		short[] mem = CKansu.PtMembers(CDB.CDB50ETC.SW[3]);
 		string s = "信頼度" + '\n';
-		for (short i = 0; i < 6; i++) {
+		short cnt = (short)Math.Min(mem.Length, 6);
+		for (short i = 0; i < cnt; i++) {
 			short sNo = (short)Array.IndexOf(CDB.CDB07Sinrai.SnID, mem[i]);
 			if (mem[i] <= 0 || sNo <= -1) { continue; }
 			s = s + mem[i] + ":";
